The grow-stage basic info reply only exposes raw lists of stage records and theme reward records. Code that wants to know one stage's clear grade, whether that stage is cleared, or whether one theme's reward is already taken has to search the lists and know what a missing record means. Let the reply answer these questions by ID, including when it holds no data, leaving the existing fields as they are.

Receive_Basic_Info_Grow stores the stage and theme records it parses in two public lists: listStage, with one record per stage, and listTheme, with one per claimed chapter reward. Nothing on the class relates an ID to its record. A caller interested in a single stage has to loop, cast nStageID, compare it, and then decide what nGrade means. InitStoryInfo already does part of this by hand: it walks listStage and treats a grade above 0 as cleared, then walks listTheme and adds an entry for every theme present. Those two rules, grade above 0 and presence in the list, belong to the meaning of this reply, so I want them next to the data.

I add three queries: GetStageGrade, IsStageClear and IsThemeRewardReceived. IsStageClear is built on GetStageGrade, so the threshold appears once and agrees with the test InitStoryInfo applies. IDs are taken as int because that is how callers already cast nStageID and nThemeID. The grade also comes back as int, which spares callers any dependence on the record's field type.

The obvious alternative is a dictionary and a set filled while the records are parsed. I decide against it because both lists are public and can be altered or reassigned after construction, and an index would then silently disagree with them. Scanning the lists on each call always reflects their present contents, and for occasional lookups the cost is probably negligible. It also leaves the parsing loops alone, which matters because each read depends on Offset having advanced correctly.

The parameterless constructor leaves both lists null, so a plain scan would throw on such an object. For these queries, no data should mean nothing cleared and nothing claimed, so they return 0 or false there, and the summary above that constructor now says so. An empty list gives the same answers through the loop simply not running. A stage with no record and a stage recorded with grade 0 both yield 0; neither counts as cleared, so I accept that GetStageGrade does not separate them, and listStage remains available to anyone who needs the distinction. If an ID appeared twice, the first record would win, though the server probably sends each ID only once.

Take a reply whose stage records are ID 101 with grade 3 and ID 102 with grade 0, and whose only theme record is ID 1. Today a caller gets two lists and must search them. With the queries, GetStageGrade(101) gives 3 and IsStageClear(101) gives true, while IsStageClear(102) and IsStageClear(103) both give false. IsThemeRewardReceived(1) gives true and IsThemeRewardReceived(2) gives false. A test should pin those values, plus 0 and false from an object made with the parameterless constructor, and should check that the lists still hold the same records in the same order after the calls.

@@ -33,7 +33,8 @@
         public List<CSPACKET_SINGLE_DUNGEON_GROW_STAGE_INFO> listStage;         //챕터별 스테이지 클리어 정보 리스트
         public List<CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_INFO> listTheme;  //챕터별 보상 획득 데이터
         /// <summary>
-        /// The parameterless constructor leaves sInfo and both lists unassigned.
+        /// The parameterless constructor leaves sInfo and both lists unassigned. The lookups by ID
+        /// then report no stage as cleared and no theme reward as received.
         /// </summary>
         public Receive_Basic_Info_Grow() { }
         public Receive_Basic_Info_Grow(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
@@ -66,5 +67,36 @@
                 Offset += len;
             }
         }
+        /// <summary>
+        /// Clear grade of the given stage, or 0 when there is no record for it.
+        /// </summary>
+        public int GetStageGrade(int _stageID)
+        {
+            if (listStage == null) return 0;
+            for (int i = 0; i < listStage.Count; i++)
+            {
+                if ((int)listStage[i].nStageID == _stageID) return (int)listStage[i].nGrade;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// A stage counts as cleared once its grade is above 0.
+        /// </summary>
+        public bool IsStageClear(int _stageID)
+        {
+            return GetStageGrade(_stageID) > 0;
+        }
+        /// <summary>
+        /// A theme is listed only when its reward has been received, so presence is the answer.
+        /// </summary>
+        public bool IsThemeRewardReceived(int _themeID)
+        {
+            if (listTheme == null) return false;
+            for (int i = 0; i < listTheme.Count; i++)
+            {
+                if ((int)listTheme[i].nThemeID == _themeID) return true;
+            }
+            return false;
+        }
     }
 }
